The SSL client reads a message from the server until the end-of-message tag shows up, then keeps only the text before the first tag. Anything read past that tag is thrown away. This includes the start of the next message, or a whole next message, when the server sends replies back to back. The next receive then waits for data that has already arrived and been lost. Receiving should keep whatever follows a tag and hand it out on the next call. That leftover must not carry over to a new connection.

Today ReceiveRawMessage starts each call with a fresh 4096-byte buffer, a fresh StringBuilder and a fresh UTF-8 Decoder. It calls sslStream.ReadAsync until the accumulated text contains EOF or a read returns 0 bytes. It then returns messageData.ToString().Split(EOF)[0].ToObjectResult(). The framing only works when every read that reaches a tag happens to end exactly at it. TCP makes no such promise, and neither does SslStream over TCP. One read can hold the tail of one message and the head of the next, or even two full messages.

Take a concrete case. The server writes "A<EEOOFF?>B<EEOOFF?>", and both frames arrive in one read. Today the first call returns the object for "A". The "B<EEOOFF?>" part sits in a local StringBuilder that is dropped when the method returns. The next call then blocks on ReadAsync for bytes the server will never send again. The caller either hangs or gets the wrong reply paired with its next request. The same loss hits a partial second frame: its first bytes vanish, and the next call parses a message with its beginning cut off.

The Decoder has the same weakness at a smaller scale. Its comment says it exists so that a character split between two buffers is decoded correctly. But it is recreated on every call. If a frame boundary falls right after the tag and a multi-byte character of the next frame is split across reads, those trailing bytes are held in a decoder that is discarded.

The fix is to make the receive state live as long as the connection. I will keep a pendingData StringBuilder and the Decoder as fields. Each receive first checks whether pendingData already holds a complete frame. If it does, the call returns that frame without touching the stream. If not, it reads, appends the decoded characters to pendingData, and looks for the tag again. When a tag is found, the call returns the text before it and removes that text and the tag from the front of pendingData. Whatever follows stays there for the next call.

I considered a smaller change: keep the local builder and write the remainder after the first tag into a field just before returning. That still leaves the decoder per call. It also still rebuilds and scans the whole string on every loop pass. A single buffer owned by the connection, used in both directions, is simpler to follow. It makes "a full message is already waiting" a normal case instead of a special one.

On scanning, the present loop calls messageData.ToString().IndexOf(EOF) on everything gathered so far after each read, so a long reply is scanned again and again. With pendingData as a field, I can note the length before each read. The only place a new tag can start is in the freshly added characters or in the last EOF.Length - 1 characters before them, since a tag may be split across reads. The search therefore begins at Math.Max(0, pendingData.Length - EOF.Length + 1). For the split case "A<EEOO" followed by "FF?>", the length before the second read is 6 and EOF is 9 characters long, so the search starts at Math.Max(0, -2), which is 0. The tag is found at index 1 and "A" is returned, as it is today. I will use StringComparison.Ordinal for the search. The plain IndexOf(string) overload is culture-sensitive, while Split(EOF) already compares ordinally. Ordinal keeps the find and the cut in agreement and treats the tag as the literal marker it is.

The end-of-stream case has to stay as it is. When ReadAsync returns 0 and no tag has arrived, the present code returns everything gathered, split at a tag that does not exist, which means the whole text. The new loop ends on bytes == 0 in the same way. It returns the full contents of pendingData and clears the buffer, so a later call does not return the same text twice. A tag at position 0 still yields an empty string, just as Split did.

The leftover buffer must not cross connection boundaries. OpenConnection reuses the connection when client.Connected is true. In that case pending data belongs to that stream and must stay. When it builds a new TcpClient, any leftover text or half-decoded bytes come from a dead stream. So right after the new client is created I reset pendingData and create a new Decoder. CloseConnection does the same reset after closing the client. A failed authentication inside OpenConnection closes the client but is already covered, because the reset ran when that client was created.

To keep ReceiveRawMessage readable, the work moves into three small private helpers. One resets the receive state. One decodes a read into pendingData and carries over the existing comment about characters spanning buffers. One takes the first complete frame out of pendingData, or returns null when no tag is present. They are private, so no caller sees new names. The protected overrides keep their signatures, and SendRawMessage and the wire format, JSON followed by the EOF tag, stay as they are.

Concurrency needs a short thought. pendingData is now shared state, so two overlapping ReceiveRawMessage calls on one instance would interleave badly. They would already interleave badly today, since both would read from the same SslStream. The base RemoteConnection probably sends a request and then awaits one reply at a time, but that still has to be checked. I am not adding locking, because the stream itself is no safer.

Tests should fix the behaviour down at the frame level, against a fake server writing to the SSL stream. Two frames written in one write must give two successive receives returning "A" and then "B", with the second call making no read. A tag split across two writes must still give one message. A multi-byte UTF-8 character split across writes, including right after a tag, must survive. A stream that closes without a tag must return the partial text once. A reconnect after CloseConnection must not return leftover text from the old connection.

The null check in TakePendingMessage returns null only when the tag is missing. A frame that is present but empty comes back as an empty string, so the caller passes "" to ToObjectResult as before. The initial check at the start of ReceiveRawMessage searches from 0, because the buffer can hold anything left from the previous call.

@@ -16,6 +16,10 @@
         TcpClient client;
         SslStream sslStream;
         const string EOF = "<EEOOFF?>"; // All string within this tag will be considered as EOF
+        // Text received after the last EOF tag, kept for the next ReceiveRawMessage call
+        readonly StringBuilder pendingData = new StringBuilder();
+        // Decoder kept for the whole connection so a character split between two reads is not lost
+        Decoder decoder = Encoding.UTF8.GetDecoder();
 
         //Certificato caricato nel server COLLEGATO al nome host
         const string cert = "MIIB+zCCAWQCCQDoXWF1F/zg9DANBgkqhkiG9w0BAQsFADBCMQswCQYDVQQGEwJJ\n" +
@@ -49,6 +53,13 @@
         {
         }
 
+        // Drops any buffered text and decoder state belonging to a previous connection.
+        void ResetReceiveState()
+        {
+            pendingData.Clear();
+            decoder = Encoding.UTF8.GetDecoder();
+        }
+
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -74,6 +85,7 @@
             // Create a TCP/IP client socket.
             // machineName is the host running the server application.
             client = new TcpClient(ServerIP, ServerPort);
+            ResetReceiveState();
             // Create an SSL stream that will close the client's stream.
             sslStream = new SslStream(client.GetStream(), false, new RemoteCertificateValidationCallback(ValidateServerCertificate), null);
             // The server name must match the name on the server certificate.            
@@ -119,29 +131,55 @@
 
         protected override async Task<IMessageObject> ReceiveRawMessage()
         {
+            // A complete message may already be waiting from a previous read.
+            string message = TakePendingMessage(0);
+            if (message != null)
+                return message.ToObjectResult();
             // Read message from the server.
             byte[] buffer = new byte[4096];
-            var messageData = new StringBuilder();
-            int bytes = -1;
+            int bytes;
+            do
+            {
+                // Only the new characters, plus the tail that could hold the start of a split tag, need searching.
+                int searchFrom = Math.Max(0, pendingData.Length - EOF.Length + 1);
+                bytes = await sslStream.ReadAsync(buffer, 0, buffer.Length);
+                AppendDecoded(buffer, bytes);
+                message = TakePendingMessage(searchFrom);
+                if (message != null)
+                    return message.ToObjectResult();
+                // Stop on an empty read: the server closed the stream.
+            } while (bytes != 0);
+            // No EOF tag arrived before the stream closed: return what was received.
+            message = pendingData.ToString();
+            pendingData.Clear();
+            return message.ToObjectResult();
+        }
+
+        void AppendDecoded(byte[] buffer, int count)
+        {
             // Use Decoder class to convert from bytes to UTF8
             // in case a character spans two buffers.
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            do
-            {
-                bytes = await sslStream.ReadAsync(buffer, 0, buffer.Length);
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+            decoder.GetChars(buffer, 0, count, chars, 0);
+            pendingData.Append(chars);
+        }
 
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
-                decoder.GetChars(buffer, 0, bytes, chars, 0);
-                messageData.Append(chars);
-                // Check for EOF or an empty message.
-            } while (messageData.ToString().IndexOf(EOF) == -1 && bytes != 0);
-            return messageData.ToString().Split(EOF)[0].ToObjectResult();
+        // Removes and returns the first complete message in pendingData, or null if no EOF tag has arrived yet.
+        string TakePendingMessage(int searchFrom)
+        {
+            string data = pendingData.ToString();
+            int end = data.IndexOf(EOF, searchFrom, StringComparison.Ordinal);
+            if (end == -1)
+                return null;
+            pendingData.Remove(0, end + EOF.Length);
+            return data.Substring(0, end);
         }
 
         protected override void CloseConnection()
         {
             if (client != null)
                 client.Close();
+            ResetReceiveState();
         }
     }
 }
